A bullet that misses travels at one fixed speed however often it bounces, so long-lived shots drag on. Designers should be able to have bullets pick up speed with each wall bounce, up to a ceiling they choose. Bullets that are not tuned for this must fly exactly as now.

The only tuning value for how fast a bullet travels is the serialized `speed`. The wall handling in `OnTriggerEnter2D` tells walls apart by name and flips `direction`, but it has no setting for changing the pace. A shot that misses its first target therefore crosses the play area just as slowly on its fifth pass as on its first. The wall branch is the natural place for the gain, since that is where a bounce is recognised.

I want two inspector values: an amount added per bounce and a ceiling. A fixed amount is easier to predict than a multiplier, which compounds with every hit. The ceiling matters because a very fast bullet could probably step right past a thin wall collider between physics steps. Both values default to zero, and with those defaults a bullet with a positive `speed` fails the `speed < maxBounceSpeed` test and keeps its speed. The gun view calls `Init` with the same arguments as today, so it needs no change.

The comment on wall handling already warns that a trigger can repeat for one wall. The direction logic tolerates that, but a plain speed increase would count the bounce twice. I remember the last wall collider and add speed only when a different one is met. In a simple box of walls a straight-moving bullet cannot reach the same wall twice in a row, so no genuine bounce is lost. Rapid alternating triggers in a corner could still add more than one gain, but the ceiling bounds that. A bullet whose starting speed is already above the ceiling keeps it and is not slowed down.

Take a speed of 8, a gain of 1.5 and a ceiling of 12. Today the bullet stays at 8 after every bounce. With the gain, successive walls give 9.5, 11, 12 and then 12 again, and a second trigger from the same wall leaves 9.5 at 9.5. A test should pin down that sequence, the repeated trigger, the zero defaults and a start above the ceiling. Raising `speed` on the component assumes each shot has its own bullet instance, which is probably so but should be checked against how the gun view creates them.

@@ -10,6 +10,10 @@
     public class Dino_BulletBehavior : MonoBehaviour
     {
         [SerializeField] private float speed;
+        [Tooltip("Speed added each time the bullet bounces off a wall. 0 keeps the speed constant.")]
+        [SerializeField] private float speedGainPerBounce = 0f;
+        [Tooltip("Bounces never raise the speed above this value. Must be higher than Speed for the gain to apply.")]
+        [SerializeField] private float maxBounceSpeed = 0f;
         public GameObject netPrefab;
 
         Dino_GunView gv;
@@ -18,6 +22,7 @@
         bool moving;
         Vector3 direction;
         long bulletId;
+        Collider2D lastWall;
 
         public void Init(Dino_GunView gunView, Vector3 movingDirection, double betAmount, int gunType, int flipValue, long bulletId)
         {
@@ -47,6 +52,19 @@
         {
             if (other.tag == "Wall")
             {
+                // A bullet does not meet the same wall twice in a row, so a repeat is a second
+                // trigger for one bounce and must not add speed again.
+                if (other != lastWall)
+                {
+                    lastWall = other;
+
+                    // A bullet already at or above the cap keeps the speed it has.
+                    if (speed < maxBounceSpeed)
+                    {
+                        speed = Mathf.Min(speed + speedGainPerBounce, maxBounceSpeed);
+                    }
+                }
+
                 // Walls are told apart by name: Left or Right flips the x direction and others
                 // flip y, with Btm forcing upward. Taking Abs first means a repeated trigger
                 // cannot flip the bullet back toward the wall.
